PriceBatch_Recover can leave a half-recovered price batch behind: if a step fails, the rows already copied stay and later steps still run. A session with no deleted batch is not refused, and still reaches the log with no batch id. Detail items that are no longer on file vanish without a trace.

Recovery should be all or nothing, without rolling back a transaction the caller already holds. An unknown session or a failed step should give a clear error and no new batch id. The batch log should name every item left out, so users know what to re-enter.

PriceBatch_Recover is a run of separate writes: a header, then stores, then details, then a log entry. Nothing ties them together. The procedure sets @now and goes straight into the header insert, with no transaction and no error handling around it. In T-SQL an ordinary statement error such as a constraint violation ends only that statement, unless XACT_ABORT is on, so the next statement still runs.

That gives a bad result when, say, the detail insert hits a constraint. The caller gets an error, but the new header and its stores are already there, and the log insert that follows still writes 'RECOVERED FROM DELETED BATCH #…' for a batch without items. Anyone who then retries ends up with a second header next to the broken one.

The unknown session is a quieter case of the same weakness. The lookup of the deleted header happens only just before the log entry, and its outcome is never checked. With no matching header, @deletedBatchId stays NULL, and so does the id taken from SCOPE_IDENTITY. The log insert selects variables with no source table, so it still tries to write one row, with a NULL BatchId. Its message is NULL as well, because concatenating a NULL id normally yields NULL. RETURN with a NULL value then hands back 0 with a warning.

The third gap is the items. Details are inner joined to Product, which is deliberate: an item that is no longer on file has no place in a live batch. But the log entry names only the old batch and its description. A user who recovers a batch and sees fewer items than before cannot tell from the log which ones are gone.

I move the header lookup to the top and test @@ROWCOUNT right after it. This costs no extra query, since the log entry needs those two values anyway, and it lets the procedure refuse before it writes anything. I prefer the row count to testing @deletedBatchId for NULL, because the question is whether a header exists, not what its id holds. The refusal sets @newBatchId to NULL, raises an error that quotes the session, and returns 0.

For the copy itself I use TRY/CATCH with a transaction. The shorter route is SET XACT_ABORT ON plus BEGIN TRANSACTION, but that rolls back everything on the connection, including work the caller did before calling. Instead I look at @@TRANCOUNT first. If it is 0, the procedure starts, commits and rolls back its own transaction. Otherwise it joins the one that exists and never ends it. A savepoint would allow a partial undo inside the caller's transaction, but savepoints are not allowed in distributed transactions, so a caller using one would start to fail.

The consequence has to be plain. When the caller already holds a transaction and a step fails, the rows copied so far remain in that transaction until the caller rolls it back. What improves there is that the procedure stops at the failure instead of carrying on, and gives no usable id. I put this in the comment above the SQL, since it is the one case where the procedure alone does not clean up.

In the CATCH block I read the error details first, then roll back if the transaction is ours and XACT_STATE() is not 0, and then raise again. RAISERROR is the safer choice over THROW, which needs SQL Server 2012 or later, and the minimum version for this database is still to be checked. The price is that the caller sees the user error number 50000 instead of the original one. I therefore put the original number in the text and keep the severity and state. The original message goes in as a %s argument, so a percent sign inside it is not read as a format code. Code that reacts to a specific error number would have to be checked.

For the items left out I write one log row each, under the same batch id, time, user and source as the main entry. A single row with a joined list looks tidier, but a large batch could overflow the Message column, whose width has to be confirmed. One UPC behind a short fixed text probably always fits. The rows come from DeletedProductBatchDetail with a NOT EXISTS against Product, which is the exact complement of the inner join. They share @now, so it is worth confirming that ProductBatchLog has no unique key on batch and time.

Take a deleted batch 40 described as 'Weekly Ad' with items 111, 222 and 333, where 222 is no longer in Product, and suppose the new id is 57. Today batch 57 gets 111 and 333, and the log holds only 'RECOVERED FROM DELETED BATCH #40: Weekly Ad'. With the new procedure the batch and that entry are the same, and a second entry reads 'NOT RECOVERED, ITEM NO LONGER ON FILE: 222'. If all three items are on file, the extra insert selects nothing and the log looks as it does now.

Now take a session id that matches no header. Today the procedure runs to the end, attempts the log row with a NULL BatchId and a NULL message, and returns 0. With the new check it stops with 'No deleted price batch found for session …', and no insert is reached. If instead the detail insert fails with error 547 and the caller has no transaction, header and stores are rolled back, @newBatchId is NULL, and the error text begins 'Price batch recovery failed with error 547:'.

Two side effects deserve a mention. A failure in the log insert, for instance a value too long for its column, now undoes the recovery too. I accept that, because the log is the only record of where the batch came from. And a caller that reads the affected-row count gets a higher number when items are left out, since each one adds a log row. The id still comes back both as output and as the return value on success.

Tests should pin down four things: a full recovery with one log entry, a recovery with one item off file and the matching extra entry, an unknown session that leaves the tables untouched, and a forced detail failure with and without an outer transaction. The last should show that @@TRANCOUNT is the same after the call as before it. It also has to be checked whether this migration has already run on any database, because the new body probably will not reach those by itself.

@@ -1,8 +1,9 @@
 /*
  * Redefines PriceBatch_Recover, which rebuilds one deleted price batch from the Deleted* tables by
  * @sessionId. It copies the header, takes the new id from SCOPE_IDENTITY, and uses that id to copy
- * stores and details. It then logs the deleted batch id and returns the new id, both as output and
- * as the return value.
+ * stores and details. It then logs the deleted batch id, and every detail item left out because it
+ * is no longer on file, and returns the new id, both as output and as the return value. The copy
+ * runs in one transaction; an unknown session or a failing step raises an error.
  */
 using MigSharp;
 
@@ -16,8 +17,10 @@
 			// A recovered header gets its description trimmed and ' (RECOVERED)' appended, so
 			// 'Weekly Ad ' becomes 'Weekly Ad (RECOVERED)'. Its sent, released and last-change
 			// fields are reset to NULL. Detail rows are inner joined to Product, so items no
-			// longer on file are dropped, and the store and detail inserts rely on the tables'
-			// column order.
+			// longer on file are dropped, each with its own row in ProductBatchLog. The store
+			// and detail inserts rely on the tables' column order.
+			// A transaction the caller already holds is joined but never ended here: after an
+			// error it is up to the caller to roll it back.
 			var alter = @"
 ALTER PROCEDURE [dbo].[PriceBatch_Recover]
 	@sessionId UNIQUEIDENTIFIER,
@@ -28,6 +31,35 @@
 
 DECLARE @now DATETIME
 SET @now = GETDATE()
+
+DECLARE @deletedBatchId INT
+DECLARE @deletedBatchDescription VARCHAR(255)
+SELECT
+	@deletedBatchId = BatchId
+	,@deletedBatchDescription = Description
+FROM
+	DeletedProductBatchHeader dh
+WHERE
+	dh.SessionId = @sessionId
+
+-- Nothing to recover: stop before anything is written
+IF @@ROWCOUNT = 0
+BEGIN
+	DECLARE @sessionText VARCHAR(36)
+	SET @sessionText = CONVERT(VARCHAR(36), @sessionId)
+	SET @newBatchId = NULL
+	RAISERROR('No deleted price batch found for session %s.', 16, 1, @sessionText)
+	RETURN 0
+END
+
+-- Only a transaction started here is committed or rolled back here
+DECLARE @ownTransaction BIT
+SET @ownTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+
+BEGIN TRY
+
+IF @ownTransaction = 1
+	BEGIN TRANSACTION
 
 INSERT INTO ProductBatchHeader (
 	StoreId
@@ -84,6 +116,7 @@
 WHERE
 	ds.SessionId = @sessionId
 
+-- Items no longer on file are left out here and logged below
 INSERT INTO ProductBatchDetail SELECT
 	dd.UPC
 	,@newBatchId
@@ -107,15 +140,6 @@
 	dd.SessionId = @sessionId
 	
 	
-DECLARE @deletedBatchId INT
-DEClARE @deletedBatchDescription VARCHAR(255)
-SELECT
-	@deletedBatchId = BatchId
-	,@deletedBatchDescription = Description
-FROM
-	DeletedProductBatchHeader dh 
-WHERE
-	dh.SessionId = @sessionId
 INSERT INTO ProductBatchLog (
 	BatchId
 	,LogTime
@@ -129,6 +153,50 @@
 	,@recoverSource,
 	'RECOVERED FROM DELETED BATCH #' + CAST(@deletedBatchId AS VARCHAR) + ': ' + ISNULL(@deletedBatchDescription, '')
 	
+INSERT INTO ProductBatchLog (
+	BatchId
+	,LogTime
+	,UserName
+	,Source
+	,Message
+) SELECT
+	@newBatchId
+	,@now
+	,@recoverUser
+	,@recoverSource
+	,'NOT RECOVERED, ITEM NO LONGER ON FILE: ' + CAST(dd.UPC AS VARCHAR)
+FROM
+	DeletedProductBatchDetail dd
+WHERE
+	dd.SessionId = @sessionId
+	AND NOT EXISTS (SELECT 1 FROM Product p WHERE p.Upc = dd.UPC)
+ORDER BY
+	dd.UPC
+
+IF @ownTransaction = 1
+	COMMIT TRANSACTION
+
+END TRY
+BEGIN CATCH
+	DECLARE @errorNumber INT
+	DECLARE @errorSeverity INT
+	DECLARE @errorState INT
+	DECLARE @errorMessage NVARCHAR(2048)
+	SELECT
+		@errorNumber = ERROR_NUMBER()
+		,@errorSeverity = ERROR_SEVERITY()
+		,@errorState = ERROR_STATE()
+		,@errorMessage = ERROR_MESSAGE()
+
+	IF @ownTransaction = 1 AND XACT_STATE() <> 0
+		ROLLBACK TRANSACTION
+
+	-- Never hand out the id of a batch that was not fully recovered
+	SET @newBatchId = NULL
+	RAISERROR('Price batch recovery failed with error %d: %s', @errorSeverity, @errorState, @errorNumber, @errorMessage)
+	RETURN 0
+END CATCH
+
 RETURN @newBatchId";
 			db.Execute(alter);
 		}
